In WebServiceSSO, a login that fails with an ArgumentException, such as "Vault GUID missing.", is not treated as a failed login. In popup mode the message is set but the page stays in popup mode. Outside popup mode the user is left on our page even though an accepted error address is available. Every failure after the redirect addresses have been checked should end like any other failed login. The specific message should still appear whenever the page itself reports the failure. Problems with the redirect addresses themselves should keep showing their message without redirecting.

Page_Load runs everything inside a single try: decoding and validating the redirect addresses, signing in, choosing a vault and logging in to it. The ArgumentException catch below it writes the encoded message into litError, makes litError visible and does nothing more. As the header comment says, any other failure goes through Finalize(false). So the type of the exception alone decides how the page ends, regardless of which step failed.

That rule suits the first step. When ValidateRedirectUrls rejects an address, the request itself is wrong, and the page should say so without going anywhere. The rule does not suit the later steps. "Vault GUID missing." is thrown when the connection does not list exactly one vault, which happens after the addresses have been accepted and after LogIn. At that point it is a failed login, but it shares an exception type with the address problems and therefore gets their treatment.

Popup mode suffers most. Finalize deliberately sets PopupMode to false on failure before it shows its text, and the ArgumentException catch skips that step. PopupMode is a public field, so the page markup probably reads it to decide whether to behave as a finished popup. If so, a failed login that leaves it true looks like a successful one, and the message in litError may never be read. How the markup uses the field still has to be checked, but two failure paths that leave different values in it are inconsistent either way.

Take a request with popup=1, no vault parameter and a connection that lists two vaults. Today vaults.Count() is 2, the exception is thrown, litError holds "Vault GUID missing." and PopupMode is still true. With the new code litError holds the same text, but PopupMode is false, exactly as it is after any other failed popup login.

Now take the same two vaults without the popup parameter, with an error address that passed validation. Today the user stays on this page looking at "Vault GUID missing.", and the application that supplied the error address never gets the user back. With the new code the response redirects to m_errorUrl. The redirect carries no detail about the cause. I accept that, because other failed logins send none either, and adding a parameter to the address would change what the receiving application gets.

The way to separate the two situations is by phase, so I end the first try right after the address checks and open a second one for the login. An ArgumentException from the first try shows its message and returns, and anything else calls Finalize(false) and returns, so both outcomes of that phase stay as they are. The returns matter: without them a rejected address would fall through into LogIn, and the existing comment promises that a disallowed address signs nobody in. In popup mode the first try has nothing to do, because its content depends on PopupMode being off.

I considered throwing a different exception type for the missing vault and leaving the single try alone. That would fix only the one throw in this class. LogIn or the vault login may also raise an ArgumentException of their own, and those would still be mistaken for address problems. Setting PopupMode to false in the existing catch would be smaller still, but it would leave the redirect case unsolved. Splitting by phase covers both modes without having to know which exceptions the library uses.

Calling the existing Finalize(false) from the second ArgumentException catch would lose information. In popup mode the user would see the general Login_LoginFailed text instead of the specific one, and without an error address the page would say "No redirect address defined.", which hides the real cause. So I add a Finalize overload that takes an optional text, and the one-argument form passes null to it. The existing signature and its texts therefore stay available to anything that already calls it.

The case without an error address shows why the text is needed. Suppose no error parameter arrives, the registry default is empty and two vaults are listed. Today the page shows "Vault GUID missing.", and with the new code it must still do so: redirectUrl is empty, the supplied text is not null, and it takes precedence over "No redirect address defined.". A successful login without a success address supplies no text, so it still gets the old sentence.

Encoding needs some care. The exception message is HTML-encoded today, while the fixed sentence and the localized string are assigned to litError as they are. If I moved the encoding into the shared code, a localized text that contains markup would come out differently. I therefore keep the encoding where the exception message is read, and name the parameter errorHtml so that the next caller knows what is expected. A small ShowError method sets Text and Visible together, since three places now need that pair.

Some comments have to follow. The header says that every ArgumentException stays on the page, which will be true only for the address checks. The comment in the popup branch of Finalize mentions only the localized text. The comment in FromBase64 refers to the general catch in Page_Load, and with two of them it should say which one it means; malformed base64 still lands in the one around the address checks. I also put a note at the vault count check, because the path its exception takes is the point of this work.

Tests should pin down each outcome by phase. A disallowed address must show its message, issue no redirect and never reach LogIn. A missing vault must redirect to the accepted error address, or show "Vault GUID missing." when there is none. The same failure with popup set must leave PopupMode false with that text visible, while a failure of another type in popup mode must still show the Login_LoginFailed text. Finally, a successful popup login must keep PopupMode true and leave litError alone, because Finalize changes neither in that case.

@@ -2,8 +2,11 @@
  * Signs the current Windows user in through single sign-on and opens a vault. It then redirects to
  * a success or error address or, in popup mode, stays on the page. Outside popup mode, both
  * addresses arrive base64url-encoded in the query string, and each must start with an entry from a
- * registry allowlist before login is attempted. An ArgumentException shows its message on the page
- * without redirecting, and any other failure goes through Finalize(false).
+ * registry allowlist before login is attempted. An ArgumentException raised while the addresses are
+ * being checked shows its message on the page without redirecting. Any other failure, including
+ * every failure during login, goes through Finalize: it redirects to the error address, or shows a
+ * text on the page when there is no such address or when the page runs in popup mode. For an
+ * ArgumentException during login, that text is the message of the exception.
  */
 using System;
 using System.Linq;
@@ -52,7 +55,23 @@
                     // signing anyone in.
                     this.ValidateRedirectUrls();
                 }
-
+            }
+            catch (ArgumentException aex)
+            {
+                // The request itself is wrong, so the message stays on this page.
+                this.ShowError(HttpUtility.HtmlEncode(aex.Message));
+                return;
+            }
+            catch
+            {
+                this.Finalize(false);
+                return;
+            }
+
+            // The redirect addresses are settled from here on, so every failure below is a failed
+            // login, whatever the type of the exception.
+            try
+            {
                 var authentication = new BriviNor.Structs.Input.Authentication();
                 authentication.AuthenticationType = "SSO";
                 this.LogicContext.LogIn(authentication);
@@ -62,6 +81,8 @@
                 if (string.IsNullOrEmpty(vault))
                 {
                     var vaults = this.LogicContext.Connection.Vaults;
+                    // Any other number of vaults is a failed login; the catch below hands this
+                    // message to Finalize.
                     if (vaults == null || vaults.Count() != 1)
                         throw new ArgumentException("Vault GUID missing.");
                     vault = vaults.First().GUID;
@@ -79,8 +100,9 @@
             }
             catch (ArgumentException aex)
             {
-                litError.Text = HttpUtility.HtmlEncode(aex.Message);
-                litError.Visible = true;
+                // The message is more specific than the general texts, so Finalize shows it
+                // whenever the failure is reported on this page.
+                this.Finalize(false, HttpUtility.HtmlEncode(aex.Message));
             }
             catch
             {
@@ -150,7 +172,30 @@
 
         }
 
+        /// <summary>
+        /// Shows a text on the page. The text is written as HTML, so the caller encodes it where
+        /// that is needed.
+        /// </summary>
+        protected void ShowError(string errorHtml)
+        {
+            this.litError.Text = errorHtml;
+            this.litError.Visible = true;
+        }
+
         protected void Finalize(bool loginSuccessful)
+        {
+            this.Finalize(loginSuccessful, null);
+        }
+
+        /// <summary>
+        /// Ends the request after the login has succeeded or failed.
+        /// </summary>
+        /// <param name="loginSuccessful">Whether the login succeeded.</param>
+        /// <param name="errorHtml">
+        /// The HTML-encoded text to show if the failure is reported on this page, or null to use
+        /// the general text. It is not passed on to the error address.
+        /// </param>
+        protected void Finalize(bool loginSuccessful, string errorHtml)
         {
             if (!this.PopupMode)
             {
@@ -162,19 +207,17 @@
                 }
                 else
                 {
-                    this.litError.Text = "No redirect address defined.";
-                    this.litError.Visible = true;
+                    this.ShowError(errorHtml ?? "No redirect address defined.");
                 }
             }
             else
             {
                 if (!loginSuccessful)
                 {
-                    // A failure in popup mode turns popup mode off and shows the localized
-                    // login-failed text.
+                    // A failure in popup mode turns popup mode off and shows the given text, or
+                    // the localized login-failed text when none was given.
                     this.PopupMode = false;
-                    litError.Text = BriviNor.I18n.GetString("Login_LoginFailed");
-                    litError.Visible = true;
+                    this.ShowError(errorHtml ?? BriviNor.I18n.GetString("Login_LoginFailed"));
                 }
             }
         }
@@ -184,7 +227,8 @@
             if (string.IsNullOrEmpty(value))
                 return "";
             // The value is converted from the URL-safe base64 alphabet first; malformed base64
-            // raises a FormatException, which Page_Load handles in its general catch.
+            // raises a FormatException, which Page_Load handles in the general catch around the
+            // address checks.
             var bytes = Convert.FromBase64String(Base64UriToBase64(value));
             try
             {
